Qualified symbol names such as "Main.Motor.Speed" only find a display label under the full name or under the bare last part, "Speed". An entry for "Motor.Speed" is ignored, so the diagram shows the raw name or a generic label. Partly qualified entries should be honoured too, with the most specific match winning, so that same-named members of different blocks can carry different labels.

The lookup works through a fixed series of keys: the normalized name, then an address form when the name starts with '%', then whatever follows the last dot. That final step uses LastIndexOf, so a name with several qualifiers jumps from its complete form straight to its last segment. Every tail in between is never offered to the dictionary, and an entry stored under one is dead weight for any longer name.

Take "Main.Motor.Speed" with a single entry, "Motor.Speed", whose picked text is "Motor rpm". Today the last dot is at index 10, only "Speed" is tried, nothing matches and the raw name comes back. If there is also a "Speed" entry reading "Velocity", the result is "Velocity", although a closer entry exists. Walking the dots from the left instead gives index 4 first, so "Motor.Speed" is tried and both cases return "Motor rpm". Without that entry the walk moves on to index 10 and still reaches "Speed".

I go from the longest tail to the shortest because a key with more qualifiers says more about which symbol is meant. The smaller alternative is to keep the last-segment step and try the longer tails only when it misses, which would leave every label found today untouched. But then one generic "Speed" entry would hide all the specific ones, which is exactly the situation where someone writes the longer key. The full name and the address form stay ahead of all tails, so labels found through them do not move.

The leading-dot rule needs care. At present a name whose only dot is at index 0 skips this step, while ".Main.Speed" still tries "Speed" because its last dot is at index 5. Starting the search at index 1 keeps both: ".Speed" finds no dot, and ".Main.Speed" finds the one at 5. A start index equal to the string length is legal for IndexOf and yields -1, so a one-character name or a trailing dot ends the walk cleanly. A trailing dot also produces an empty final tail, just as it does now, and LookupPicked remains the place that deals with it. Names with a single dot past index 0 get the same one key as before.

The visible consequence is in SvgLadderBuilder, which passes its name map through apply: a label changes where the map holds an intermediate tail and neither earlier key matches. No signature changes, so those calls compile as they are. The summary at the top speaks of the text after the last dot and has to describe the new order. Tests should pin the intermediate hit, the specific entry beating the generic one, the fall-through to "Speed", an intermediate entry with an empty pick falling through as well, and the two leading-dot names.

@@ -2,7 +2,8 @@
  * Turns a symbol name into a display label by looking it up in an optional dictionary of string
  * pairs, taking the first or second element depending on the mode. Keys are tried in order: the
  * NFC-normalized name, its normalized address form when it starts with '%', then the text after
- * its last dot. The first non-empty pick wins; otherwise the original name comes back.
+ * each of its dots from left to right, so the most qualified tail comes before the bare member
+ * name. The first non-empty pick wins; otherwise the original name comes back.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -36,11 +37,19 @@
         // nameN is non-empty here because apply returns early on empty names, so index 0 exists.
         string k = ((nameN[0] == '%') ? LsClassifier.normalizeLsAddress(nameN) : "");
         { FSharpValueOption<string> voption_4 = LookupPicked(m, pick, k); if (voption_4.IsSome) return voption_4.Value; }
-        int num = nameN.LastIndexOf('.');
-        // For "Main.Motor.Speed" the last dot is at index 10, so "Speed" is tried; with no dot or
-        // a leading dot this step is skipped.
-        FSharpValueOption<string> num2 = ((num > 0) ? LookupPicked(m, pick, nameN.Substring(num + 1)) : FSharpValueOption<string>.ValueNone);
-        { FSharpValueOption<string> voption_6 = num2; if (voption_6.IsSome) return voption_6.Value; }
+        // For "Main.Motor.Speed" the dots are at 4 and 10, so "Motor.Speed" is tried before
+        // "Speed" and a specific entry beats a generic one. The search starts at index 1, so a
+        // leading dot never counts as a separator; with no other dot this step is skipped.
+        int num = nameN.IndexOf('.', 1);
+        while (num > 0)
+        {
+            FSharpValueOption<string> voption_6 = LookupPicked(m, pick, nameN.Substring(num + 1));
+            if (voption_6.IsSome)
+                return voption_6.Value;
+            // After a trailing dot the start index equals the length, which IndexOf accepts and
+            // answers with -1.
+            num = nameN.IndexOf('.', num + 1);
+        }
         return name;
     }
 
